Every assignment to an overlay's key, visibility or transform raises its own update event straight away. Code that changes several of these together, or moves the transform in steps, makes listeners react to half-finished states and probably repaint more than needed. Callers should be able to group changes so that nothing is announced until the group is closed, and then each property that was set is announced once, with its latest value, in a fixed order: key, visibility, transform. Groups may nest, and closing one that was never opened is an error. Ungrouped changes must behave as they do today.

The three public setters all work the same way today: store the value in the field, then call ThrowEvent with the matching EventID and the value. There is no condition around that call, so each assignment is one event, immediately. For a single change that is what a listener wants. For a group of related changes it means the listener is called in the middle, when the overlay already has its new visibility but still its old transform.

A concrete case makes the cost plain. Suppose a caller sets Visible to false, then assigns Matrix to m1 and then to m2. Under the present lines a listener receives UpdateVisible with false, UpdateMatrix with m1 and UpdateMatrix with m2, three calls, and the middle one describes a transform that nobody meant to show. If the same three assignments sit between BeginUpdate and EndUpdate, the listener receives nothing while they happen, then UpdateVisible with false and UpdateMatrix with m2. The m1 step is never announced.

The approach is a depth counter plus one pending flag for each property. BeginUpdate raises the counter. While it is above zero, a setter still stores its value but marks its flag and does not call ThrowEvent. EndUpdate lowers the counter and, once it is back at zero, raises an event for each flag that is set. Outside a group the counter is zero, so the setters take the branch that calls ThrowEvent with exactly the arguments they pass now.

I considered a single method that takes key, visibility and matrix together and raises the events afterwards. It would cover the simplest case, but it forces callers to pass values they do not want to change, and it does nothing for code that builds up a transform over several calls. I know EditValue, SelectGrid and ResizeCell derive from this class, and their own helpers may well set these properties too; a pair of calls can wrap any of that without knowing which properties will be touched.

Another tempting route is to skip the event when the new value equals the old one. That does not solve the problem, since the values in a group usually do differ, and it would change what listeners get today: the setters raise an event even when the value is unchanged. I keep that property inside a group as well. Setting Visible to the value it already has marks the flag, so closing the group raises one UpdateVisible, just as a lone assignment would raise one.

Storing the value immediately, and deferring only the event, matters for code inside the group. If the assignment itself were queued, a caller that sets Key and then reads it back would get the old text. With the fields written at once, the getters stay truthful at every point, and EndUpdate needs no queue of values: it reads the field at the moment of raising, which is by definition the latest one. Three booleans are therefore enough, whatever the number of assignments.

The events come out in a fixed order, key first, then visibility, then transform, and not in the order of assignment. Keeping the assignment order would need a list and a rule for a property that is set twice, and I see little gain in it. Key goes first because a listener probably uses it to find the overlay, so it is sensible for it to know the current key before it handles the other two. The order is worth stating in the comment on EndUpdate, because it is something a caller can observe.

Nesting has to work, because a method that groups its own changes may be called from code that has already opened a group. With a plain boolean, the inner close would release the events too early. With the counter, two calls to BeginUpdate followed by one EndUpdate leave the depth at 1 and nothing is raised; the second EndUpdate brings it to 0 and the pending events go out.

An EndUpdate without a matching BeginUpdate is a programming mistake. If it were let through, the depth would become -1 and the next BeginUpdate would bring it only to 0, so that group would silently not be held back at all. I throw a JalderiaException before touching the counter, so the state stays sound after the failure. The opposite mistake, a group never closed, leaves the overlay silent; the comment on BeginUpdate therefore says that every call needs its EndUpdate, and callers that can fail in between should use a finally block.

Listeners can do things while EndUpdate is raising events, so the flags need care. Each flag is cleared just before its own event is raised, and not all at the end. If a listener opens and closes a group of its own, the inner close raises whatever is still pending and the outer call then finds those flags cleared, so nothing is announced twice on that path. If a listener throws, the later flags remain set and go out when the next group closes, instead of being lost.

One duplicate remains possible. If a listener for UpdateKey assigns Visible directly while a visibility event is still pending, that assignment raises at once and the pending event follows with the same current value. That is redundant but never wrong, and suppressing it would mean clearing flags in the ungrouped branch as well. I prefer to leave that branch identical to the present behaviour.

Matrix deserves a note because the setter stores the instance it is given while the getter hands out a clone. EndUpdate passes the stored instance, the same object that a lone assignment would pass. A caller who alters that object between the assignment and the close will have the altered transform announced, and one who disposes it early hands listeners a dead object. Visible and Matrix are also virtual, so an override that raises its own event without going through the base setter would not be held back; whether any does still has to be checked.

Tests should pin down that an ungrouped assignment still raises one event immediately; that the Visible, m1, m2 sequence gives no events before the close and exactly two after it, the second carrying m2; that a key set to "a" and then "b" is announced once as "b", with the getter returning "a" in between; that an inner close raises nothing; that an empty group raises nothing; and that an unmatched EndUpdate throws while the next group still works. The description at the top needs a sentence too, since it currently ties events only to property changes.

@@ -1,6 +1,7 @@
 /*
  * Base class for overlays attached to a grid. It holds a key, a visibility flag, a transform and
- * the parent grid, and raises update events when the public properties change. SetUp attaches the
+ * the parent grid, and raises update events when the public properties change. Between BeginUpdate
+ * and EndUpdate those events are held back, then raised once per changed property. SetUp attaches the
  * overlay to one grid at a time, and TearDown detaches it so SetUp can run again. Draw does
  * nothing here and is meant to be overridden.
  */
@@ -40,6 +41,22 @@
         /// 描画の為の変換行列
         /// </summary>
         private Matrix _Matrix = new Matrix();
+        /// <summary>
+        /// BeginUpdateの呼び出しの深さ(0の場合はイベントを保留しない)
+        /// </summary>
+        private int _UpdateLevel;
+        /// <summary>
+        /// キーの更新イベントが保留中か判断するフラグ
+        /// </summary>
+        private bool _KeyPending;
+        /// <summary>
+        /// 表示の更新イベントが保留中か判断するフラグ
+        /// </summary>
+        private bool _VisiblePending;
+        /// <summary>
+        /// 変換行列の更新イベントが保留中か判断するフラグ
+        /// </summary>
+        private bool _MatrixPending;
         #endregion
         #region コンストラクタ
         /// <summary>
@@ -56,6 +73,51 @@
             InitializeMember();
         }
         #endregion
+        #region 一括更新メソッド
+        /// <summary>
+        /// 更新イベントの保留を開始する
+        /// 呼び出した回数だけEndUpdateを呼び出す必要がある
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateLevel++;
+        }
+        /// <summary>
+        /// 更新イベントの保留を終了する
+        /// 最も外側の呼び出しで、キー、表示、変換行列の順に保留中のイベントを発生させる
+        /// </summary>
+        public void EndUpdate()
+        {
+            // Checked before the counter changes, so a stray call leaves the state intact.
+            if (_UpdateLevel == 0)
+            {
+                throw new JalderiaException("Error JalderiaGridOverlay.EndUpdate");
+            }
+
+            _UpdateLevel--;
+            if (_UpdateLevel > 0)
+            {
+                return;
+            }
+
+            // Each flag is cleared before its event, so a listener may open a group of its own.
+            if (_KeyPending)
+            {
+                _KeyPending = false;
+                ThrowEvent(EventID.UpdateKey, _Key);
+            }
+            if (_VisiblePending)
+            {
+                _VisiblePending = false;
+                ThrowEvent(EventID.UpdateVisible, _Visible);
+            }
+            if (_MatrixPending)
+            {
+                _MatrixPending = false;
+                ThrowEvent(EventID.UpdateMatrix, _Matrix);
+            }
+        }
+        #endregion
         #region 派生可能メソッド
         /// <summary>
         /// メンバを初期化する
@@ -74,7 +136,14 @@
             set
             {
                 _Key = value;
-                ThrowEvent(EventID.UpdateKey, value);
+                if (_UpdateLevel > 0)
+                {
+                    _KeyPending = true;
+                }
+                else
+                {
+                    ThrowEvent(EventID.UpdateKey, value);
+                }
             }
         }
         public virtual bool Visible
@@ -83,7 +152,14 @@
             set
             {
                 _Visible = value;
-                ThrowEvent(EventID.UpdateVisible, value);
+                if (_UpdateLevel > 0)
+                {
+                    _VisiblePending = true;
+                }
+                else
+                {
+                    ThrowEvent(EventID.UpdateVisible, value);
+                }
             }
         }
         #endregion
@@ -129,7 +205,14 @@
             set
             {
                 _Matrix = value;
-                ThrowEvent(EventID.UpdateMatrix, value);
+                if (_UpdateLevel > 0)
+                {
+                    _MatrixPending = true;
+                }
+                else
+                {
+                    ThrowEvent(EventID.UpdateMatrix, value);
+                }
             }
         }
         #endregion
